GetCBCParameterGuid always settles on the leftmost recognised segment of a dotted paroi id, so a broader family hides a more specific one further right. Callers should be able to ask for the rightmost recognised segment instead, while existing calls keep their current results.

GetCBCParameterGuid splits the id on '.' and walks the segments in array order, returning at the first one that matches a known paroi id. That suits an id where only one segment means anything. When two segments are both recognised, the left one always wins and the right one is never considered. If ids run from general to specific, which the dotted form suggests but which I am only inferring, the caller gets the broad family and has no way to ask for the narrower one.

Take "X.Y" with X equal to sIntermediateFloorID and Y equal to sPlanchersCLT. Today the answer is sCBCIntermeriadFloorID, because X is reached first. With the new option switched on, Y is reached first and the answer is sCBCIntermeriadFloorCLTID. The documented case, where X matches nothing and Y equals sWoodSidingID, gives sCBCBardageId in either direction.

I prefer an optional argument that defaults to the present direction over simply flipping the scan. The back end manager and the configurator dialog call this method with a single id, and a flip could silently give them another family GUID. A second method would have to repeat or share the matching for what is only a difference in order. Reversing the array right after the split leaves the loop alone, and since Split returns a fresh array, nothing the caller holds is disturbed. Array comes from System, which is already imported.

An id with no '.' is still one segment, so both directions agree on it, and a null id still throws at Split. An id ending in '.' makes the empty segment come first in the new direction; how an empty segment is matched still has to be checked before anyone relies on such ids. A test should pin the two-family id in both directions, the single-match id in both, and an unrecognised id. The file header and the method summary both describe a first-match rule, so they need to mention the choice of direction.

@@ -5,7 +5,8 @@
  * and which the shared parameter file writer in BRIVAVIAPropertyManager leaves out.
  * GetCBCParameterGuid turns a dotted paroi identifier into a family GUID by comparing each segment
  * against ids held by BRIVAVIAParoisManager and returning the sCBC constant of the first segment
- * that matches.
+ * that matches. The scan starts from the left unless the caller asks for it to start from the last
+ * segment.
  */
 using System;
 using System.Linq;
@@ -200,11 +201,20 @@
         /// the first segment that matches a known paroi id, or "" if none matches. Example: for
         /// "X.Y", where X matches nothing and Y equals sWoodSidingID, the first pass yields nothing
         /// and the second returns sCBCBardageId. A null inParoiId throws at Split.
-        /// </summary>
-        public static string GetCBCParameterGuid(string inParoiId) {
+        /// When inFromLastSegment is true the scan runs right to left, so the rightmost known
+        /// segment wins. Example: for "X.Y", where X equals sIntermediateFloorID and Y equals
+        /// sPlanchersCLT, the default returns sCBCIntermeriadFloorID and the right to left scan
+        /// returns sCBCIntermeriadFloorCLTID.
+        /// </summary>
+        public static string GetCBCParameterGuid(string inParoiId, bool inFromLastSegment = false) {
             // Splitting on a single separator always yields at least one element, so an id with no
             // '.' is checked as one whole segment.
             string[] lParoiIdArray = inParoiId.Split('.');
+            // Split returns a new array, so it can be reversed in place.
+            if (inFromLastSegment)
+            {
+                Array.Reverse(lParoiIdArray);
+            }
             foreach (string lId in lParoiIdArray)
             {
                 // Reset for each segment so a match in one segment cannot carry into the next.
